The level timer is inconsistent. The live countdown is built by hand in four branches and can read "00:60" when the seconds round up. It drops the tenth on whole seconds. The end screens print a different, unpadded shape, and in count-up mode they show the raw float. The game-time labels use wall-clock time, so time in the pause menu counts, and the minutes wrap after an hour. All timer texts should come from one clock that counts only time actually played. They should share one zero-padded mm:ss format, with tenths on the main timer, and never roll over to 60 seconds.

Today the HUD keeps time in two unrelated ways. The countdown branch for game_type 2 subtracts Time.deltaTime from showtime each running frame and splits the result into fen and miao by hand. It then picks one of four string concatenations depending on whether fen and miao are below ten. The game-time labels, GameTimeObj and GameTimeObj_failed, are filled from a TimeSpan taken between DateTime.UtcNow and curTime, which TappedToStart records. The final timer text on the crash and level-finished paths is a third shape again: fen.ToString() + ":" + miaoxianshi.

The hand split has a real rounding hole. miao is rounded to tenths after fen is fixed, so showtime 59.96 gives fen 0 and miao Mathf.Round(599.6)/10 = 60. The miao < 10 test fails and the label reads "00:60". The same happens just below every whole minute. Whole seconds print without a decimal too: miao 15 becomes "00:15" in the live text. The separate block at the top of Update only patches miaoxianshi with ".0" one frame later. It never patches the live label.

The end-screen text is unpadded, so a live "01:15.3" becomes "1:15.3" on the crash screen. In game_type 1 the mismatch is worse. That branch sets miaoxianshi from miao.ToString() with no rounding, so the final text carries the full float, such as "0:15.34567". Its fen comes from showtime, which is the same field the countdown starts from the level limit. That field probably begins at that limit in count-up mode as well. The live label in that mode shows wall-clock time since the tap, so the end screen and the live label can disagree by the whole limit.

The wall-clock labels have two faults of their own. First, the running condition already excludes paused, level_finished, showing, isShowCrash and any time scale other than 1, but DateTime.UtcNow keeps going through all of those. Forty seconds of driving plus twenty seconds in the pause menu therefore shows "01:00" on the end screen. Second, ds.Minutes is the minutes component of the span, not its total. A run of 65 minutes would show "05:00".

I want one clock and one formatter. The running branch is the right place to count. Its guard already encodes the rule "the timer advances only when play is live". If I add Time.deltaTime to an accumulator there, it counts exactly the played time and nothing else. That covers time before the tap, while paused, and after any end screen opens. I use the existing public gametime field for this. It is already reset to 0 in Start and is otherwise never advanced, and its name says what it is. Any reader of it now gets a meaningful value instead of a constant zero. TappedToStart resets it in place of stamping curTime. I put the increment before the game_type checks, so other game types also get a correct game time on the end screens. Under the wall-clock approach they got one too, so that coverage stays.

I considered keeping DateTime and shifting curTime forward by the pause length in ResumeClick. That would fix the pause case only. It would leave the pre-tap and end-screen logic duplicated, keep the minute wrap, and still leave two clocks that can drift against showtime. Accumulating inside the guard is smaller and can't disagree with the countdown, which advances by the same deltaTime in the same frame.

For formatting I round once, to whole tenths, before splitting. FormatClock takes seconds, clamps negatives to zero, and computes tenths = Mathf.RoundToInt(seconds * 10). It derives minutes as tenths / 600, seconds as (tenths / 10) % 60 and the tenth digit as tenths % 10. It then prints them with "{0:D2}:{1:D2}.{2}". Because the carry happens in integers, 59.96 becomes 600 tenths and prints "01:00.0". The old code printed "00:60" for that value. 75.34 gives 753 tenths and "01:15.3", the same value the old code showed live. Whole seconds keep their tenth: 15.0 prints "00:15.0" rather than "00:15". FormatGameTime floors to whole seconds and prints total minutes and seconds as "{0:D2}:{1:D2}". That keeps the shape the game-time labels already use, while 65 minutes prints "65:00" instead of wrapping.

TimerText decides what the main label shows. In game_type 2 it shows showtime, the time left. In every other mode it shows gametime, the time played since the tap. For count-up this matches what the live label meant before, elapsed time from zero, now with tenths. The end screens then show the same number the player watched, not a value offset by the starting limit. showtime itself still counts up in game_type 1 as before, because it is public and something may read it. Only the texts stop depending on it.

RefreshTimerTexts writes all three labels from the same clock. Both Update branches call it, and so does ShowCrashScreen on the crash path. That removes the three copies of the TimeSpan formatting and the four-way concatenation. LevelFinished cannot use it directly, because its ShowTimeObj write is guarded by the controller's IsFinished check, and I keep that guard as it is. It uses TimerText for the main label and FormatGameTime for the two game-time labels.

With this, fen, miao, miaoxianshi and curTime have no readers left. They are private, so I drop them along with their setup in Start and the ".0" patch block in Update. The comment that walked through the old rounding example becomes false, so it goes too. The comment on the running guard gains a note that gametime counts that time. I keep the using System line, since nothing requires touching it.

The countdown expiry keeps its order. showtime is clamped to 0, ShowTimeObj is cleared, then ShowCrashScreen runs. ShowCrashScreen used to overwrite the cleared label with the stale fen and miaoxianshi pair. It now writes TimerText, which for a clamped countdown is "00:00.0". The labels are refreshed before the clamp in that frame as well. FormatClock clamps negatives, so a frame that overshoots to -0.02 shows "00:00.0" rather than a negative reading.

LevelFinished and ShowCrashScreen both run at the moment play stops. level_finished, showing or isShowCrash is set right after, except on level 29, where LevelFinished only shows the game-finished screen and returns; otherwise the guard stops gametime from growing. Outside level 29, the value on the end screens is therefore final and does not tick further while the interstitial or the result panel is up. FinishTrigger calls LevelFinished and CrashDetector calls ShowCrashScreen, both with no arguments. Their signatures are untouched.

A test should pin down the formatter at its edges. FormatClock(59.96) should give "01:00.0", FormatClock(75.34) "01:15.3", FormatClock(15f) "00:15.0", FormatClock(-0.5f) "00:00.0" and FormatClock(600f) "10:00.0". FormatGameTime(3900f) should give "65:00" and FormatGameTime(59.9f) "00:59". A play-mode test should pause after the tap, wait, resume, finish, and check that GameTimeObj reflects only the unpaused seconds. A count-up run should check that the end-screen timer equals the last live reading, not that reading plus the level limit.

@@ -40,11 +40,9 @@
     public Text GameTimeObj_failed;
 	public GameObject[] hud_buttons;
     public float showtime = 0f;
+    // Seconds of play since the tap. It advances only while the timer runs, so time spent
+    // paused, before the tap or on an end screen is left out.
     public float gametime = 0f ;
-    int fen;
-    float miao;
-    string miaoxianshi;
-	DateTime curTime;
 	bool isRunning;
     bool isShowCrash = false;
     public Slider hp;
@@ -108,8 +106,6 @@
 		AudioListener.pause = true;
 		taptostartLoadingScreen.SetActive(true);
 		StartCoroutine(fireTaptostartScreen(2));
-        miaoxianshi = "00.0";
-        fen = (int)showtime / 60;
         gametime = 0f;
         SaveController.car_hp = 100;
         // The hp slider is shown only outside level mode.
@@ -160,7 +156,42 @@
 		AudioListener.pause = false;
 		taptostartScreen.SetActive(false);
 		isRunning = true;
-		curTime = DateTime.UtcNow;
+		gametime = 0f;
+	}
+
+	// Formats seconds as mm:ss.t. The value is rounded to whole tenths before it is split, so
+	// 59.96 carries into the minute and prints 01:00.0, and 75.34 prints 01:15.3.
+	static string FormatClock(float seconds)
+	{
+		if (seconds < 0f)
+			seconds = 0f;
+		int tenths = Mathf.RoundToInt(seconds * 10f);
+		int minutes = tenths / 600;
+		int secs = (tenths / 10) % 60;
+		int tenth = tenths % 10;
+		return string.Format("{0:D2}:{1:D2}.{2}", minutes, secs, tenth);
+	}
+
+	// Formats whole seconds of play as mm:ss with total minutes, so an hour does not wrap to 00.
+	static string FormatGameTime(float seconds)
+	{
+		int whole = Mathf.FloorToInt(Mathf.Max(seconds, 0f));
+		return string.Format("{0:D2}:{1:D2}", whole / 60, whole % 60);
+	}
+
+	// The countdown mode shows the time left, every other mode the time played since the tap.
+	string TimerText()
+	{
+		return FormatClock(SaveController.game_type == 2 ? showtime : gametime);
+	}
+
+	// Writes the main timer and both game-time labels from the same clock.
+	void RefreshTimerTexts()
+	{
+		ShowTimeObj.text = TimerText();
+		string playText = FormatGameTime(gametime);
+		GameTimeObj.text = playText;
+		GameTimeObj_failed.text = playText;
 	}
 
 	void SwitchSteeringWheel(bool outside)
@@ -186,19 +217,11 @@
 			viewCtrl.SteeringWheel.localEulerAngles = new Vector3(viewCtrl.SteeringWheel.localEulerAngles.x, viewCtrl.SteeringWheel.localEulerAngles.y, -SteeringWheelInside.transform.localEulerAngles.z);
 		}
 
-		// A whole number of seconds prints without a decimal, such as "15", so ".0" is appended to
-		// keep the seconds text in the same shape used by the end screens.
-		if (miao % 1 == 0 && !miaoxianshi.EndsWith (".0"))
-		{
-			miaoxianshi = miaoxianshi + ".0";
-			
-		}
-
 		// The timer runs only after the tap, at normal time scale, and while no end screen or
-		// pause is active.
+		// pause is active. gametime counts that running time in every game type.
 		if(!paused && !level_finished && !showing  && !isShowCrash && isRunning  && Time.timeScale == 1)
 		{
-          
+            gametime += Time.deltaTime;
             //计时器
             if (SaveController.game_type == 2)
             {
@@ -207,42 +230,7 @@
                 // zero it clamps to 0, clears the text and opens the crash screen.
                 showtime -= Time.deltaTime;
 
-                // The cast applies to showtime before dividing, so 75.34 seconds gives fen 1.
-                fen = (int)showtime / 60;
-                miao = (showtime - fen * 60) % 60;
-                // Rounds the leftover seconds to tenths. For example, 75.34 gives miao 15.3 and
-                // the text 01:15.3, while 65.34 gives 01:05.3.
-                miao = Mathf.Round((showtime - fen * 60) * 10f) / 10f;
-
-                if (fen < 10)
-                {
-                    if (miao < 10)
-                    {
-                        ShowTimeObj.text = "0" + fen.ToString() + ":" + "0" + miao.ToString();
-
-                    }
-                    else
-                    {
-                        ShowTimeObj.text = "0" + fen.ToString() + ":" + miao.ToString();
-
-                    }
-                    
-                }
-                else
-                {
-                    if (miao < 10)
-                    {
-                        ShowTimeObj.text = fen.ToString() + ":" + "0" + miao.ToString();
-
-                    }
-                    else
-                    {
-                        ShowTimeObj.text = fen.ToString() + ":" + miao.ToString();
-
-                    }
-
-                }
-                miaoxianshi = miao.ToString();
+                RefreshTimerTexts();
                 if (showtime < 0)
                 {
                     showtime = 0;
@@ -251,24 +239,13 @@
                     ShowTimeObj.text = "";
                     ShowCrashScreen();
                 }
-                // These labels show wall-clock time since TappedToStart, separate from the scaled
-                // showtime.
-                TimeSpan ds = (DateTime.UtcNow - curTime);
-                GameTimeObj.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
-                GameTimeObj_failed.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
             }
-            // game_type 1 counts up instead and shows wall-clock minutes and seconds on all three
-            // labels.
+            // game_type 1 counts showtime up instead, but its texts show gametime, so the clock
+            // starts from zero at the tap.
             if (SaveController.game_type == 1)
             {
                 showtime += Time.deltaTime;
-                fen = (int)showtime / 60;
-                miao = (showtime - fen * 60) % 60;
-                miaoxianshi = miao.ToString();
-                TimeSpan ds = (DateTime.UtcNow - curTime);
-                ShowTimeObj.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
-                GameTimeObj.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
-                GameTimeObj_failed.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
+                RefreshTimerTexts();
             }
 			
         }
@@ -282,11 +259,11 @@
 		// not reported finished.
 		if (!gss.GetCurControll().IsFinished())
 		{
-			ShowTimeObj.text = fen.ToString() + ":" + miaoxianshi;
-		}
-        TimeSpan ds = (DateTime.UtcNow - curTime);
-        GameTimeObj.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
-        GameTimeObj_failed.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
+			ShowTimeObj.text = TimerText();
+		}
+        string playText = FormatGameTime(gametime);
+        GameTimeObj.text = playText;
+        GameTimeObj_failed.text = playText;
 		if(SaveController.GetSelectedLevel() == 29)
         {
                //show game finished if user is on the last level.
@@ -378,10 +355,7 @@
 			PreCrashScreen.SetActive (false);
 			CrashScreen.SetActive (true);
             CytarenSdk.Instance.ShowInterstitial();
-			ShowTimeObj.text = fen.ToString () + ":" + miaoxianshi;
-			TimeSpan ds = (DateTime.UtcNow - curTime);
-			GameTimeObj.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
-			GameTimeObj_failed.text = string.Format("{0:D2}:{1:D2}", ds.Minutes, ds.Seconds);
+			RefreshTimerTexts();
 			// The buttons appear 0.5 seconds after the screen, and ShowPasslevel is invoked after
 			// another 0.5 seconds.
 			Invoke("Crashhanniu",0.5F);
